A faction-based map site stays empty when the faction it asks for has no blueprint mapped on it. The placeholder is there, but no building appears, so players lose the location because of a gap in the mapping.

When nothing stands on the site yet, it should get the building of another faction that is mapped: first the one matching the ground, then the neutral team's, then any team's in the game. Ownership still follows the original rules. A building that already stands must stay when the new faction is unmapped, and sites set to be removed without their player stay empty.

The two-argument HandleFactionChanged asks the overridable data for a blueprint for exactly one faction index, and returns at once if there is none. Its summary says as much: nothing is destroyed or spawned and the current entity stays. That is sensible when there is a current entity. When there is none, the phrase covers a different result, which is that the site has nothing on it at all.

The first spawn is where this hurts. In Initialize, a starting team that takes part in the game leads straight to HandleFactionChanged with that team's FactionIndex. If the mapping has no blueprint for that index, the call returns silently and no other faction is considered. The ground theme route has the same hole, because HandleMapChanged passes the theme plus one and accepts the same silent return.

For a site that depends on its owner, the gap probably lasts the whole game. Later changes of faction arrive through claims of the spawned entity, and with no spawned entity there is nothing to claim. A site that follows the ground can recover if the theme changes to a mapped one, but only where changes during play are allowed. So the need is at the first spawn, and the fix belongs where the blueprint is chosen.

I therefore keep the direct lookup as the first step and add a second step that runs only while CurrentlySpawnedMapEntityId is negative. TryResolveBlueprintId holds both. HandleFactionChanged calls it in place of the direct lookup, so the starting team, ground and claim routes all get the same rule without each of them knowing about it. A mapped faction is found by the first lookup and never reaches the second step.

The alternative is to handle a missing blueprint at each call site, for instance by letting the starting team branch fall back to HandleMapChanged as the branch for an absent team does. I reject that for two reasons. HandleMapChanged does not say whether it managed to spawn, so an unmapped ground theme would still leave the site empty. It also goes through the one-argument overload, which works out the owner by itself, so a site owned by its starting team would lose that owner just because its building is a substitute.

The order of substitutes should be predictable and fit the map. The ground under the site is the natural first choice, since Initialize already falls back to it when a starting team is not in the game. The neutral team comes next, because it is already the default owner when no other team applies. After that come the factions of all teams, in the order the facade gives them. The neutral team can come up twice, which costs one repeated lookup and changes nothing, so I do not filter it out.

Ownership stays separate from appearance. The owningTeamId handed to HandleFactionChanged is not touched by the resolution, so a site that belongs to its starting team still belongs to it when it shows another faction's building. The comment in Initialize claims that the entity gets the starting team's faction either way, which stops being true for an unmapped faction, so its wording has to change along with the behaviour.

Take a site whose starting team has faction index 4, with no blueprint for 4, standing on ground theme 1, and with a blueprint mapped for 2. At present the lookup for 4 fails, HandleFactionChanged returns, and CurrentlySpawnedMapEntityId stays negative. With the new resolution the lookup for 4 fails, the spawned id is negative, the first substitute is theme 1 plus one, which is 2, and its blueprint is used. The owner passed in is the same as before.

Now take a site whose spawned entity has id 57 and which is claimed by a team with the same unmapped index 4. At present the lookup fails and entity 57 stays. Under the new code the first lookup fails too, but the id is not negative, so TryResolveBlueprintId returns false before any substitute is tried and entity 57 still stays. This guard matters: without it a claim by an unmapped faction would swap a standing building for an arbitrary one.

RemoveIfNoPlayer needs care, because it is the one setting that asks for an empty site. Its return leaves Initialize before any faction is resolved, so no substitute can appear there. I leave the branch alone and say so in its comment, since someone reading about substitutes could otherwise wonder whether they override that choice. If no candidate is mapped at all, the resolution returns false and the site remains empty, just as it does now.

Some maps may leave a faction out on purpose and rely on the empty site. I cannot tell that apart from an oversight using the mapping alone, and a new setting would have to go into the overridable data, which is probably saved with the map. I prefer to leave that format alone. The candidates come from a protected virtual method instead, so a subclass that wants empty sites can return none. A saved game that holds such an empty site will probably get its building when it is loaded, which follows from the same rule and is worth knowing.

Two supporting pieces keep the rules in one place. The theme is now needed both by HandleMapChanged and by the substitutes, so reading it moves into GetGroundTheme, which keeps the value 0 when there is no facade, and the plus-one step gets its own small method. The neutral team is needed for its FactionIndex as well as its Id, so the search for it becomes GetNeutralTeam, and GetNeutralTeamId still gives -1 when there is none. The candidates are produced lazily, so System.Collections.Generic has to be imported for the return type.

Both concrete components, the plain one and the dwelling one, inherit this without changes of their own. The dwelling variant overrides ModifyOverrideableData, and that hook still receives the same kind of state. It still has to be checked that its adjustments do not assume the building matches the owner's faction, although a claim by an unmapped faction can already leave those two different today.

A test should pin the order by mapping only one faction at a time: first the requested one, then the ground's, then the neutral team's, then another team's, and finally none, where nothing is spawned. It should check that the owner is the team passed in when a substitute is used, that an existing entity keeps its id when an unmapped faction claims it, and that a RemoveIfNoPlayer site with an absent team stays empty even though the ground faction is mapped. A further case should change the ground to a mapped theme after a substitute has spawned, and expect the proper building to take its place.

@@ -6,8 +6,13 @@
  * to all players. The spawned entity's id is kept in OverridableData.CurrentlySpawnedMapEntityId,
  * which every path reads to decide whether to spawn or replace. When AllowChangesDuringGamePlay is
  * set, Initialize subscribes to level or claim events and Dispose unsubscribes.
+ *
+ * A faction without a mapped blueprint never replaces an entity that is already spawned. While
+ * nothing is spawned, the blueprint of a substitute faction is used instead, so that a gap in the
+ * mapping does not leave the site empty. The substitute only decides the blueprint, not the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -62,16 +67,18 @@
 								ITeamState teamState = _adventureFacade.Teams.Get(OverridableData.StartingTeam.Team);
 								if (teamState != null)
 								{
-									// The entity gets the starting team's faction either way, but
-									// ownership goes to that team only when IsCurrentlyOwned is
-									// set, otherwise to the neutral team (or -1 if none exists).
+									// The starting team's faction is asked for either way, and a
+									// substitute is used if it has no blueprint. Ownership goes to
+									// that team only when IsCurrentlyOwned is set, otherwise to
+									// the neutral team (or -1 if none exists).
 									HandleFactionChanged(teamState.FactionIndex, OverridableData.IsCurrentlyOwned ? teamState.Id : GetNeutralTeamId());
 								}
 								else
 								{
 									// This return leaves Initialize, so the location status,
 									// base.Initialize and theme recording below do not run for
-									// this entity.
+									// this entity. No substitute faction is tried either, since
+									// the site is meant to stay empty.
 									if(OverridableData.RemoveIfNoPlayer)
 									{
 										return;
@@ -147,11 +154,7 @@
 		/// </summary>
 		private void HandleMapChanged()
 		{
-			int newTheme = 0;
-			if (_adventureFacade != null)
-			{
-				newTheme = _adventureFacade.Level.GetTheme(Entity.Position);
-			}
+			int newTheme = GetGroundTheme();
 
 			if (newTheme == _lastSetTheme)
 			{
@@ -159,7 +162,7 @@
 			}
 
 			_lastSetTheme = newTheme;
-			HandleFactionChanged(newTheme + 1);
+			HandleFactionChanged(GetFactionIndexForTheme(newTheme));
 		}
 
 		/// <summary>
@@ -194,8 +197,36 @@
 		/// </summary>
 		private int GetNeutralTeamId()
 		{
-			return _adventureFacade.Teams.All.FirstOrDefault(x => x.GetIsNeutral())?.Id ?? 
-			       -1;
+			return GetNeutralTeam()?.Id ?? -1;
+		}
+
+		/// <summary>
+		/// Returns the first team marked neutral, or null if there is none.
+		/// </summary>
+		private ITeamState GetNeutralTeam()
+		{
+			return _adventureFacade.Teams.All.FirstOrDefault(x => x.GetIsNeutral());
+		}
+
+		/// <summary>
+		/// Returns the theme of the ground under this entity, or 0 without a facade.
+		/// </summary>
+		private int GetGroundTheme()
+		{
+			if (_adventureFacade == null)
+			{
+				return 0;
+			}
+
+			return _adventureFacade.Level.GetTheme(Entity.Position);
+		}
+
+		/// <summary>
+		/// Faction indices are offset by one from the ground themes, so theme 0 gives faction 1.
+		/// </summary>
+		private static int GetFactionIndexForTheme(int theme)
+		{
+			return theme + 1;
 		}
 
 		/// <summary>
@@ -210,12 +241,14 @@
 		}
 		
 		/// <summary>
-		/// If the faction has no mapped blueprint, nothing is destroyed or spawned and the current
-		/// entity stays.
+		/// If the faction has no mapped blueprint, a current entity stays as it is, while an empty
+		/// site gets the blueprint of a substitute faction. Nothing is destroyed or spawned when no
+		/// blueprint can be resolved. The owner is the given team in every case, also when the
+		/// blueprint belongs to a substitute faction.
 		/// </summary>
 		private void HandleFactionChanged(int factionIndex, int owningTeamId)
 		{
-			if (!OverridableData.TryGetFactionBlueprintId(factionIndex, out ushort blueprintId))
+			if (!TryResolveBlueprintId(factionIndex, out ushort blueprintId))
 			{
 				return;
 			}
@@ -268,6 +301,59 @@
 		}
 
 		/// <summary>
+		/// Finds the blueprint to spawn for the faction. Substitutes are considered only while
+		/// nothing is spawned. Example: with only faction 2 mapped, asking for faction 4 on ground
+		/// theme 1 gives the blueprint of faction 2 on an empty site, and false on an occupied one.
+		/// </summary>
+		private bool TryResolveBlueprintId(int factionIndex, out ushort blueprintId)
+		{
+			if (OverridableData.TryGetFactionBlueprintId(factionIndex, out blueprintId))
+			{
+				return true;
+			}
+
+			if (OverridableData.CurrentlySpawnedMapEntityId >= 0)
+			{
+				// An entity that already stands here is better than a swap to a faction that
+				// nobody asked for.
+				return false;
+			}
+
+			foreach (int substituteFactionIndex in GetSubstituteFactionIndices(factionIndex))
+			{
+				if (OverridableData.TryGetFactionBlueprintId(substituteFactionIndex, out blueprintId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The factions to try, in order, when the given faction has no mapped blueprint and the
+		/// site is empty. The first one with a blueprint is used. Subclasses can change the order,
+		/// or return nothing to leave such a site empty.
+		/// </summary>
+		protected virtual IEnumerable<int> GetSubstituteFactionIndices(int factionIndex)
+		{
+			// The ground comes first, so the substitute fits its surroundings where possible.
+			yield return GetFactionIndexForTheme(GetGroundTheme());
+
+			ITeamState neutralTeam = GetNeutralTeam();
+			if (neutralTeam != null)
+			{
+				yield return neutralTeam.FactionIndex;
+			}
+
+			// The neutral team can come up again here, which only repeats a failed lookup.
+			foreach (ITeamState teamState in _adventureFacade.Teams.All)
+			{
+				yield return teamState.FactionIndex;
+			}
+		}
+
+		/// <summary>
 		/// Interactions and triggers on this entity need no server handling.
 		/// </summary>
 		public void HandleInteractResult(int interactorId, IMapEntityResult result)
